Switching several parameter groups on or off in one configuration depends on the order in which they are handled. Turning a group off takes out all of its names, even ones that a group just switched on also needs, so the second group ends up half applied and no longer counts as set. Callers should be able to settle any number of groups together, with a switched-on group keeping everything it lists. They should also learn which choices could not take hold because groups overlap or disagree. Existing single-group calls must behave as they do now.

ConditionalConfigMerge handles exactly one group per call. With apply true it adds or overwrites the pairs, and with apply false it removes each listed name whatever its value. That is fine for one group on its own. The trouble starts when a caller holds a set of choices and plays them one after another, because each call knows nothing about what the calls before it were meant to achieve.

The policy window works this way: it merges five groups in a row into the same map, one per checkbox, and then turns the map back into an array. Whether those particular groups share names today still has to be checked in the constants, but groups about network tuning and throttling probably touch the same settings sooner or later. Nothing in the merge protects a caller when they do.

A small case shows it. The map starts as {b=2, x=9}, the first group {a=1, b=2} is on and the second group {b=2, c=3} is off. Today the first call gives a=1, b=2 and x=9, and the second call then removes b, leaving a=1 and x=9. The first group was asked for, yet it no longer passes the subset check, so its checkbox would come back cleared. Handling the second group first would have given a=1, b=2 and x=9. The same choices give two results depending on sequence.

What I want is a merge that sees all the choices before it touches the map. MergeConfigurationSets first gathers the pairs of every applied group into one dictionary. It then removes the names of the groups that are off, except those found in that dictionary, and finally writes the gathered pairs into the map. For the example, b is protected, c is absent and Remove passes over it, and the result is a=1, b=2, x=9 whichever way round the two selections are given.

The simpler route is to run all the removals and then all the additions through ConditionalConfigMerge. It reaches the same pairs, but it would take b out and put it back, which can move the entry in the dictionary's enumeration and so in any array built from it. Skipping the protected names leaves an existing entry where it is and only overwrites its value. I also decide against making ConditionalConfigMerge itself smarter. It has no way to know about other groups, and the upgrade code and the window rely on what it does now, so it keeps its body and only its summary gains a pointer to the joint merge.

Overlap means some choices cannot be honoured literally, and a silent result would confuse the caller. If {a=1} is off while {a=1, b=2} is on, the map must hold a=1, so the first group still reads as set. If {a=1} and {a=5} are both on, only one value can survive; I let the later selection win, which is also what two successive applying calls give. In both cases the method returns the selection that does not read back as requested, so a caller can refresh its display or warn. In the first example the returned list is empty, since the group that is off lacks c and does not hold.

Reading back has to use the same rule as MatchesConfigurationSet, or the returned list could disagree with what a caller sees on the next load. That rule sits behind an array parameter today, after the conversion to a map. I split it at that point: the public method converts and delegates, and the private HoldsConfigurationSet carries the subset loop over a map. The comparison itself stays untouched. An empty map answers false there, in line with what an empty array gets, which matters when every group is off and the merge leaves nothing behind.

The choices need a shape. A list of key/value pairs with a dictionary as key and a bool as value would work, but it reads badly at the call site and in the returned list. A tiny class, ConfigurationSetSelection, with AffectedParams and Apply says what it is and borrows the parameter names the existing merge already uses. Returning the very instances the caller passed in lets it relate each one to its checkbox without comparing dictionaries.

There are a few corners. The selections are copied into a list first, so a lazy sequence is walked only once although the method goes over them three times. A group with no pairs holds in any map that has entries, so an empty group that is off gets reported; that agrees with the subset rule and I leave it. Names outside all groups are never touched, like x in the example. The window gains nothing until it switches its five calls to the joint merge, which is a separate step.

Tests should pin the first example in both selection orders, with the same pairs and an empty returned list each time. They should also cover a group that is off but fully contained in one that is on, two applied groups that disagree on a value, and all groups off with a map that ends up empty. A further check belongs on MatchesConfigurationSet, that {a=1, b=2} still matches {a=1} and still does not match {a=2}, since its loop now runs in a separate method.

@@ -1,8 +1,9 @@
 /*
  * Converts configuration between string dictionaries and the serialized entry arrays. It also
- * checks whether an array holds an expected set of name/value pairs, and adds or removes a group
- * of pairs in a dictionary. MatchesConfigurationSet builds on ToConfigEntryMap; the other methods
- * stand alone.
+ * checks whether an array holds an expected set of name/value pairs, and adds or removes one or
+ * several groups of pairs in a dictionary. MatchesConfigurationSet builds on ToConfigEntryMap, and
+ * MergeConfigurationSets on ConditionalConfigMerge and the check behind MatchesConfigurationSet;
+ * the other methods stand alone.
  */
 namespace Ralsalia.Common.ConfigEnvironments
 {
@@ -10,6 +11,16 @@
     using System.Linq;
 
     using Ralsalia.Common.SerializedObjects;
+
+    /// <summary>
+    /// One group of parameters together with the choice to apply it or to take it out.
+    /// </summary>
+    public class ConfigurationSetSelection
+    {
+        public IDictionary<string, string> AffectedParams { get; set; }
+
+        public bool Apply { get; set; }
+    }
 
     public static class ConfigUtils
     {
@@ -60,10 +71,20 @@
                 return false;
             }
 
-            var configMap = ToConfigEntryMap(config);
+            return HoldsConfigurationSet(ToConfigEntryMap(config), expectedConfig);
+        }
+
+        private static bool HoldsConfigurationSet(IDictionary<string, string> configMap, IDictionary<string, string> expectedConfig)
+        {
+            // An empty map holds no set, the same answer MatchesConfigurationSet gives for an
+            // empty array.
+            if (configMap.Count == 0)
+            {
+                return false;
+            }
 
             // This is a subset check: every expected pair must be present with an equal value, and
-            // extra entries in config are ignored. {a=1,b=2} matches {a=1} but not {a=2}.
+            // extra entries in configMap are ignored. {a=1,b=2} matches {a=1} but not {a=2}.
             foreach (var keyValue in expectedConfig)
             {
                 if (!configMap.ContainsKey(keyValue.Key) || !configMap[keyValue.Key].Equals(keyValue.Value))
@@ -78,6 +99,8 @@
         /// <summary>
         /// With apply true, each affected pair is added or overwritten. With false, each affected
         /// key is removed whatever its value, and absent keys are passed over by Remove.
+        /// Each call knows only its own group, so a removal also takes out names that an earlier
+        /// call applied for another group. Use MergeConfigurationSets to settle several groups.
         /// </summary>
         public static void ConditionalConfigMerge(IDictionary<string, string> mergedConfig, IDictionary<string, string> affectedParams, bool apply)
         {
@@ -93,5 +116,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Merges several groups together. A name listed by an applied group is never removed on
+        /// behalf of another group. When applied groups disagree on a value, the later one wins.
+        /// Returns the selections that do not read back as requested: applied groups that a later
+        /// one overwrote, and groups turned off whose pairs are all still held.
+        /// </summary>
+        public static IList<ConfigurationSetSelection> MergeConfigurationSets(IDictionary<string, string> mergedConfig, IEnumerable<ConfigurationSetSelection> selections)
+        {
+            var selectionList = selections.ToList();
+
+            var appliedParams = new Dictionary<string, string>();
+            foreach (var selection in selectionList.Where(s => s.Apply))
+            {
+                ConditionalConfigMerge(appliedParams, selection.AffectedParams, true);
+            }
+
+            // Names that an applied group needs are skipped rather than removed and added again,
+            // so their entries keep their place in the dictionary.
+            foreach (var selection in selectionList.Where(s => !s.Apply))
+            {
+                foreach (var name in selection.AffectedParams.Keys.Where(n => !appliedParams.ContainsKey(n)))
+                {
+                    mergedConfig.Remove(name);
+                }
+            }
+
+            ConditionalConfigMerge(mergedConfig, appliedParams, true);
+
+            return selectionList.Where(s => HoldsConfigurationSet(mergedConfig, s.AffectedParams) != s.Apply).ToList();
+        }
     }
 }
